Saving the instruction sheet as CSV quietly changes the form's detail data. Every detail row's MEISAI_NO in the grid is rewritten to its on-screen position, and those values stay after the export. Exporting a file should be read-only with respect to the form, so the grid has nothing to save or discard afterwards. The CSV content itself must stay exactly as it is today.

The detail section of the export takes the rows from the DataTable bound to Spr_ShijishoMeisai, using Select("1=1", …) sorted by SORT_NO_GAMEN. It then loops over those rows and writes count.ToString() into TBW_SHIJISHO_MEISAI.MEISAI_NO. Select returns the grid's own DataRow objects, not copies. So the loop edits the bound data, and the comment there says the change stays in the grid data after the export. Only after that does the code call CopyToDataTable and write the seventeen fields of each copied row.

That side effect is the bug. Clicking a save-to-file button should not change what the form holds. The new numbers probably mark the bound rows as modified. A later save or a leave-without-saving check could then treat an untouched sheet as edited, or store numbering the user never chose. The effect also does nothing for the file: MEISAI_NO is not among the seventeen columns written for each detail row. For example, take three rows with SORT_NO_GAMEN 2, 1 and 3 and MEISAI_NO "1", "2" and "3". Today the grid rows end up with MEISAI_NO "2", "1" and "3" and the CSV lists them in sort order. With the fix, the grid keeps "1", "2" and "3" and the CSV bytes are the same.

I could delete the renumbering outright, since the file never shows it. I prefer a safer route. I will keep the numbering but apply it to the copied table _dt, which already exists only for writing. The write loop already projects each row with its index through Select((row, index) => …), and that index has been unused. Setting MEISAI_NO to (record.index + 1).ToString() inside that loop gives the same 1, 2, 3… sequence in display order. It touches only the copy, which is discarded when the handler ends. The separate count loop over dr goes away, and so does the comment that describes the grid mutation. The comment on the copy is updated to say the numbering happens there.

Edge cases: with an empty grid, _dt is a fresh DataTable with no columns. That table has no MEISAI_NO column, but the loop body never runs, so nothing indexes it. The value written is still a string, as before, so the column type is not a new concern. Rows from CopyToDataTable keep the source schema, so the column name resolves the same way. Rows deleted in the grid are still left out by Select's default row state, which is unchanged.

A test should load a grid whose display order differs from its MEISAI_NO values. It should run the export and check two things. First, every bound row's MEISAI_NO and RowState are the same as before. Second, the written file is identical line for line to what the current code produces, including the header, the detail rows in sort order and the closing 【特記事項】 block.

@@ -243,26 +243,17 @@
                         // 明細部の行
                         DataRow[] dr = ((DataTable)this.Spr_ShijishoMeisai.DataSource).Select("1=1", SHIJISHO_MEISAI.SORT_NO_GAMEN.ToString());
 
-                        // Select returns the rows of the grid's own DataTable, sorted by the
-                        // on-screen order column. So this loop renumbers MEISAI_NO in the bound
-                        // data itself, as 1, 2, 3… in display order. For example, three rows shown
-                        // in the order X, Z, Y get "1", "2" and "3" in that order. The change
-                        // stays in the grid data after the export.
-                        int count = 1;
-                        foreach (DataRow m in dr)
-                        {
-                            m[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = count.ToString();
-                            count++;
-                        }
-
                         // CopyToDataTable throws when the array is empty, so an empty grid gets an
                         // empty table instead. The loop then writes no detail rows, and the
                         // special-notes block follows the header directly.
                         DataTable _dt = dr.Length > 0 ? dr.CopyToDataTable() : new DataTable();
                         // Copying keeps the sorted order, so detail rows are written in on-screen
-                        // order.
+                        // order. MEISAI_NO is renumbered 1, 2, 3… in that order on the copy only,
+                        // so the grid's own rows are left exactly as they were before the export.
                         foreach (var record in _dt.AsEnumerable().Select((row, index) => new { row, index }))
                         {
+                            record.row[TBW_SHIJISHO_MEISAI.MEISAI_NO.ToString()] = (record.index + 1).ToString();
+
                             csvDatas = new List<object>();
                             // Cell values are added as raw objects, which may include DBNull. How
                             // they appear in the file depends on CreateNewLineCsvFormat.
